A freshly migrated database starts with almost nothing to play with. The SRD campaign is described as the shared material every campaign draws on, yet it holds no actors. The seeded Non-Player Character and Monster actor types are never used. The two seeded player characters have an hp_max but no level_stats row at all.

A new database should come up with a usable baseline:
- a set of common NPC and monster templates in the SRD campaign, each under the matching seeded type;
- a first stat row for every seeded actor, player characters included.

This should not change the schema.

The seed section of Up inserts three actor types, four campaigns, two actors and their two game_character rows, and nothing into level_stats. The actor seed comment says both actors reference the first actor type and the Sunday campaign. So Player Character is the only type that ever gets an actor. Non-Player Character and Monster exist only as labels. Campaign c0000000-…-0001 is marked is_baseline true, and its description calls it "The shared material every campaign draws on", yet nothing belongs to it. The is_template column on actor is present in the schema, but every seeded row sets it false.

The level_stats gap is more visible to a user. The table is built with ac, speed, darkvision, passive scores, save_dc and so on, keyed by (actor_id, ordinal). The seeded player characters have no row in it. Anything that shows an actor's current stats therefore has nothing to show for Boudicca or Mr. Jebb, even though their actor rows say hp_max 45 and 29.

The fix belongs in the seed data, not the schema. The five CreateTable calls and the indexes stay as they are. I add rows only, following the pattern the file already uses: principals first, then dependents, then indexes.

Concretely, I add:
- ten NPC templates (Commoner, Guard, Bandit, Cultist, Acolyte, Thug, Veteran, Knight, Priest, Mage) under actor type d0000000-…-0002;
- fourteen monster templates (Goblin through Troll) under d0000000-…-0003;
- all twenty-four in campaign c0000000-…-0001, with is_template true.

Every seeded actor then gets one level_stats row at ordinal 1.

I considered putting all actors into the existing actor InsertData call. I keep separate calls instead: one for the player characters, one for NPC templates and one for monster templates, and the same split for level_stats. Each group has a different type, and each comment can then state exactly what its rows reference. One large call would need a single comment hedging over three different shapes of row.

The ids follow the existing scheme. Actor ids stay in the 40000000 prefix, with suffixes 0101 to 0110 for NPCs and 0201 to 0214 for monsters. level_stats ids take a new 42000000 prefix whose suffix repeats the owning actor's suffix. That makes any stat row's actor readable at a glance and keeps every id distinct from the 41000000 character ids and the c and d prefixes.

Column order matters, because the file's own comment warns that each columnTypes entry lines up with the column at the same position. The level_stats column list is taken in the order the CreateTable declares it, twenty columns. The types follow the stated rule: TEXT for Guid and DateTime, INTEGER for int and long. Each row supplies twenty values in that order. For the actor calls I reuse the existing thirteen-column list and type array verbatim, so no position can drift.

Several values follow fixed rules:
- game_time is the one nullable number in level_stats, and the seeds leave it null, so none of them is pinned to a moment of campaign time.
- initiative_tiebreaker is 0 throughout.
- created_utc, updated_utc and origin_node_id use the same zero DateTime and all-zero Guid every other seed row uses.
- deleted_utc is null everywhere, so all seed rows are live and take part in the filtered unique indexes.

For templates, damage is 0 and description is empty. is_active stays true, as on the player characters, since nothing in this schema says a template must be inactive.

The unique indexes are the main edge case, because they are built after the inserts and would fail on a bad seed.

IX_actor_campaign_id_label is filtered to live rows and keyed on (campaign_id, label). All twenty-four templates share the SRD campaign, so their labels must all differ, and they do; "Giant Rat" and the rest are distinct strings. They also cannot clash with "Boudicca" or "Mr. Jebb", which sit in the Sunday campaign.

IX_level_stats_actor_id_ordinal is unfiltered. Each seeded actor gets exactly one row at ordinal 1, so no (actor_id, ordinal) pair repeats. IX_game_character_actor_id is untouched, because the templates get no game_character rows. A template is not somebody's character, and the game_character comment should say so now that "seeded actor" covers more than the two player characters.

The stat values need one consistency rule: each level_stats hp_max equals the hp_max on its actor row. Take Goblin as an example. Today a fresh database has no actor labelled Goblin and nothing in level_stats. With the new seeds it has actor 40000000-…-0201, with type Monster, campaign SRD, hp_max 7 and is_template true. It also has stat row 42000000-…-0201 with ac 15, hp_max 7, darkvision 60, speed 30 and ordinal 1.

Boudicca today has an actor row with hp_max 45 and no stats. Afterwards she also has a level 5 stat row with ac 16, hp_max 45, proficiency_bonus 3 and save_dc 14. Mr. Jebb gets a level 4 row with hp_max 29 and speed 25. Templates carry actor_level 1, meaning a single starting row rather than a character level.

Several comments become false or incomplete:
- The header block needs to say what is seeded, not only the order.
- The class summary should mention the seed rows.
- The "Seed rows go in principals first" comment must add stat rows after actors.
- The campaign comment should say the baseline campaign holds the templates.
- The actor comment's "Both seeded actors" becomes "the two player characters".
- The index comments for actor labels and level_stats ordinals should say why the seeds satisfy them.

Down needs nothing. Its comment already says dropping a table removes its seed rows, and the drop order, dependents first, is unchanged.

This only reaches databases created from scratch. A database that has already applied this migration never re-runs Up, so it gains no templates and no stat rows. It also loses nothing, and its schema is identical, so later migrations still apply to it as before. That is acceptable for baseline content.

There is one thing to check separately. If the model's own seed configuration declares the existing rows, it should probably gain these rows too. Otherwise a later model-diffed migration will not know about them. A future UpdateData keyed on these ids would silently match nothing on databases that predate this change.

A test should migrate an empty SQLite database and pin down the following:
- Exactly twenty-six live actors exist.
- Exactly twenty-four of them have campaign_id c0000000-…-0001 and is_template true; ten have actor type 0002 and fourteen have type 0003.
- Every actor has exactly one level_stats row, with ordinal 1 and hp_max equal to the actor's hp_max.
- Only the two player characters have game_character rows.

It should also assert that index creation succeeded, since a duplicated label or ordinal would surface there rather than at the insert.

@@ -1,8 +1,10 @@
 /*
  * Up builds the starting SQLite schema and Down removes it. Up creates the five tables with
  * principals before dependents, so every foreign key names a table that already exists. It then
- * inserts seed rows in the same order, so each seeded reference points at a row already present,
- * and adds indexes last, so the seeded rows must already satisfy every unique index. Guid and
+ * inserts seed rows in the same order, so each seeded reference points at a row already present:
+ * two player characters in the Sunday campaign, a set of template NPCs and monsters in the SRD
+ * baseline campaign, and one level_stats row at ordinal 1 for every seeded actor. It adds indexes
+ * last, so the seeded rows must already satisfy every unique index. Guid and
  * DateTime values are stored as TEXT, and bool, int and long as INTEGER. Down drops the tables in
  * the opposite direction, dependents first.
  */
@@ -15,8 +17,8 @@
 namespace GameAccountant.Data.Migrations
 {
     /// <summary>
-    /// The first schema: actor types, campaigns, actors, characters and level stats, as the
-    /// AddHpMaxAdjust model has them less hp_max_adjust, which that migration adds.
+    /// The first schema and its seed rows: actor types, campaigns, actors, characters and level
+    /// stats, as the AddHpMaxAdjust model has them less hp_max_adjust, which that migration adds.
     /// </summary>
     [DbContext(typeof(GameDb))]
     [Migration("20260818224000_InitialCreate")]
@@ -187,7 +189,8 @@
                 });
 
             // Seed rows go in principals first: actor types and campaigns before the actors that
-            // reference them, and actors before their characters. Each columnTypes entry lines up
+            // reference them, and actors before their characters and their level_stats rows. Each
+            // columnTypes entry lines up
             // with the column at the same position, so adding a column to one array needs its
             // type, and a value in every row, at the same place.
             migrationBuilder.InsertData(
@@ -202,7 +205,8 @@
                 });
 
             // Four campaigns are seeded and only the first has is_baseline true; all four labels
-            // differ, which the filtered unique index on label, created afterwards, requires.
+            // differ, which the filtered unique index on label, created afterwards, requires. The
+            // baseline SRD campaign is the one the template NPCs and monsters below belong to.
             migrationBuilder.InsertData(
                 table: "campaign",
                 columns: new[] { "id", "calendar_id", "created_utc", "deleted_utc", "description", "game_location", "game_time", "is_baseline", "label", "origin_node_id", "updated_utc", "year_offset" },
@@ -215,7 +219,7 @@
                     { new Guid("c0000000-0000-0000-0000-000000000004"), null, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), null, "", "", 0L, false, "BowlWars", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0 }
                 });
 
-            // Both seeded actors reference the first seeded actor type and the second seeded
+            // The two player characters reference the first seeded actor type and the second seeded
             // campaign, which the two inserts above have already added. Because they share a
             // campaign, their labels must differ to pass the (campaign_id, label) unique index
             // created below. hp_max is 45 and 29, with damage 0 for each.
@@ -229,7 +233,54 @@
                     { new Guid("40000000-0000-0000-0000-000000000002"), new Guid("d0000000-0000-0000-0000-000000000001"), new Guid("c0000000-0000-0000-0000-000000000002"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 29, true, false, "Mr. Jebb", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) }
                 });
 
-            // Each seeded character names a different seeded actor in actor_id, so the
+            // Template NPCs for the SRD baseline campaign: the second seeded actor type, the first
+            // seeded campaign and is_template true. They all share a campaign, so every label
+            // differs. damage is 0 and hp_max matches the level_stats row seeded for each below.
+            migrationBuilder.InsertData(
+                table: "actor",
+                columns: new[] { "id", "actor_type_id", "campaign_id", "created_utc", "damage", "deleted_utc", "description", "hp_max", "is_active", "is_template", "label", "origin_node_id", "updated_utc" },
+                columnTypes: new[] { "TEXT", "TEXT", "TEXT", "TEXT", "INTEGER", "TEXT", "TEXT", "INTEGER", "INTEGER", "INTEGER", "TEXT", "TEXT", "TEXT" },
+                values: new object[,]
+                {
+                    { new Guid("40000000-0000-0000-0000-000000000101"), new Guid("d0000000-0000-0000-0000-000000000002"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 4, true, true, "Commoner", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000102"), new Guid("d0000000-0000-0000-0000-000000000002"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 11, true, true, "Guard", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000103"), new Guid("d0000000-0000-0000-0000-000000000002"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 11, true, true, "Bandit", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000104"), new Guid("d0000000-0000-0000-0000-000000000002"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 9, true, true, "Cultist", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000105"), new Guid("d0000000-0000-0000-0000-000000000002"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 9, true, true, "Acolyte", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000106"), new Guid("d0000000-0000-0000-0000-000000000002"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 32, true, true, "Thug", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000107"), new Guid("d0000000-0000-0000-0000-000000000002"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 58, true, true, "Veteran", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000108"), new Guid("d0000000-0000-0000-0000-000000000002"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 52, true, true, "Knight", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000109"), new Guid("d0000000-0000-0000-0000-000000000002"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 27, true, true, "Priest", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000110"), new Guid("d0000000-0000-0000-0000-000000000002"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 40, true, true, "Mage", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) }
+                });
+
+            // Template monsters for the SRD baseline campaign, under the third seeded actor type.
+            // They share the campaign with the NPC templates above, so no label here repeats one
+            // there either.
+            migrationBuilder.InsertData(
+                table: "actor",
+                columns: new[] { "id", "actor_type_id", "campaign_id", "created_utc", "damage", "deleted_utc", "description", "hp_max", "is_active", "is_template", "label", "origin_node_id", "updated_utc" },
+                columnTypes: new[] { "TEXT", "TEXT", "TEXT", "TEXT", "INTEGER", "TEXT", "TEXT", "INTEGER", "INTEGER", "INTEGER", "TEXT", "TEXT", "TEXT" },
+                values: new object[,]
+                {
+                    { new Guid("40000000-0000-0000-0000-000000000201"), new Guid("d0000000-0000-0000-0000-000000000003"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 7, true, true, "Goblin", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000202"), new Guid("d0000000-0000-0000-0000-000000000003"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 5, true, true, "Kobold", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000203"), new Guid("d0000000-0000-0000-0000-000000000003"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 15, true, true, "Orc", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000204"), new Guid("d0000000-0000-0000-0000-000000000003"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 13, true, true, "Skeleton", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000205"), new Guid("d0000000-0000-0000-0000-000000000003"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 22, true, true, "Zombie", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000206"), new Guid("d0000000-0000-0000-0000-000000000003"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 11, true, true, "Wolf", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000207"), new Guid("d0000000-0000-0000-0000-000000000003"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 7, true, true, "Giant Rat", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000208"), new Guid("d0000000-0000-0000-0000-000000000003"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 11, true, true, "Hobgoblin", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000209"), new Guid("d0000000-0000-0000-0000-000000000003"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 22, true, true, "Gnoll", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000210"), new Guid("d0000000-0000-0000-0000-000000000003"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 22, true, true, "Ghoul", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000211"), new Guid("d0000000-0000-0000-0000-000000000003"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 27, true, true, "Bugbear", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000212"), new Guid("d0000000-0000-0000-0000-000000000003"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 59, true, true, "Ogre", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000213"), new Guid("d0000000-0000-0000-0000-000000000003"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 59, true, true, "Owlbear", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("40000000-0000-0000-0000-000000000214"), new Guid("d0000000-0000-0000-0000-000000000003"), new Guid("c0000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, "", 84, true, true, "Troll", new Guid("00000000-0000-0000-0000-000000000000"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) }
+                });
+
+            // Only the two player characters get character rows; the templates are not anyone's
+            // character. Each seeded character names a different seeded actor in actor_id, so the
             // one-character-per-actor unique index holds; full_name repeats the actor's label.
             migrationBuilder.InsertData(
                 table: "game_character",
@@ -239,6 +290,62 @@
                 {
                     { new Guid("41000000-0000-0000-0000-000000000001"), new Guid("40000000-0000-0000-0000-000000000001"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), null, null, "Boudicca", "", new Guid("00000000-0000-0000-0000-000000000000"), "Player One", 0, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
                     { new Guid("41000000-0000-0000-0000-000000000002"), new Guid("40000000-0000-0000-0000-000000000002"), new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), null, null, "Mr. Jebb", "", new Guid("00000000-0000-0000-0000-000000000000"), "Player One", 0, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) }
+                });
+
+            // Every seeded actor gets one stat row at ordinal 1; each row's id repeats its actor's
+            // id suffix under the 42000000 prefix, and its hp_max matches the actor's hp_max.
+            // game_time is left null, so no seeded row is tied to a point in campaign time.
+            // These are the player characters' rows.
+            migrationBuilder.InsertData(
+                table: "level_stats",
+                columns: new[] { "id", "ac", "actor_id", "actor_level", "created_utc", "darkvision", "deleted_utc", "game_time", "hit_bonus", "hp_max", "initiative_bonus", "initiative_tiebreaker", "ordinal", "origin_node_id", "passive_investigation", "passive_perception", "proficiency_bonus", "save_dc", "speed", "updated_utc" },
+                columnTypes: new[] { "TEXT", "INTEGER", "TEXT", "INTEGER", "TEXT", "INTEGER", "TEXT", "INTEGER", "INTEGER", "INTEGER", "INTEGER", "INTEGER", "INTEGER", "TEXT", "INTEGER", "INTEGER", "INTEGER", "INTEGER", "INTEGER", "TEXT" },
+                values: new object[,]
+                {
+                    { new Guid("42000000-0000-0000-0000-000000000001"), 16, new Guid("40000000-0000-0000-0000-000000000001"), 5, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, null, 7, 45, 2, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 10, 13, 3, 14, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000002"), 13, new Guid("40000000-0000-0000-0000-000000000002"), 4, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 60, null, null, 5, 29, 3, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 14, 12, 2, 13, 25, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) }
+                });
+
+            // Stat rows for the NPC templates; actor_level is 1 for every template.
+            migrationBuilder.InsertData(
+                table: "level_stats",
+                columns: new[] { "id", "ac", "actor_id", "actor_level", "created_utc", "darkvision", "deleted_utc", "game_time", "hit_bonus", "hp_max", "initiative_bonus", "initiative_tiebreaker", "ordinal", "origin_node_id", "passive_investigation", "passive_perception", "proficiency_bonus", "save_dc", "speed", "updated_utc" },
+                columnTypes: new[] { "TEXT", "INTEGER", "TEXT", "INTEGER", "TEXT", "INTEGER", "TEXT", "INTEGER", "INTEGER", "INTEGER", "INTEGER", "INTEGER", "INTEGER", "TEXT", "INTEGER", "INTEGER", "INTEGER", "INTEGER", "INTEGER", "TEXT" },
+                values: new object[,]
+                {
+                    { new Guid("42000000-0000-0000-0000-000000000101"), 10, new Guid("40000000-0000-0000-0000-000000000101"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, null, 2, 4, 0, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 10, 10, 2, 0, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000102"), 16, new Guid("40000000-0000-0000-0000-000000000102"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, null, 3, 11, 1, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 10, 12, 2, 0, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000103"), 12, new Guid("40000000-0000-0000-0000-000000000103"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, null, 3, 11, 1, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 10, 10, 2, 0, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000104"), 12, new Guid("40000000-0000-0000-0000-000000000104"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, null, 3, 9, 1, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 10, 10, 2, 0, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000105"), 10, new Guid("40000000-0000-0000-0000-000000000105"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, null, 2, 9, 0, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 10, 11, 2, 12, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000106"), 11, new Guid("40000000-0000-0000-0000-000000000106"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, null, 4, 32, 0, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 10, 10, 2, 0, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000107"), 17, new Guid("40000000-0000-0000-0000-000000000107"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, null, 5, 58, 1, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 10, 12, 2, 0, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000108"), 18, new Guid("40000000-0000-0000-0000-000000000108"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, null, 5, 52, 0, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 10, 10, 2, 0, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000109"), 13, new Guid("40000000-0000-0000-0000-000000000109"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, null, 2, 27, 0, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 11, 13, 2, 13, 25, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000110"), 12, new Guid("40000000-0000-0000-0000-000000000110"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, null, 5, 40, 2, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 13, 11, 3, 14, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) }
+                });
+
+            // Stat rows for the monster templates, also at actor_level 1.
+            migrationBuilder.InsertData(
+                table: "level_stats",
+                columns: new[] { "id", "ac", "actor_id", "actor_level", "created_utc", "darkvision", "deleted_utc", "game_time", "hit_bonus", "hp_max", "initiative_bonus", "initiative_tiebreaker", "ordinal", "origin_node_id", "passive_investigation", "passive_perception", "proficiency_bonus", "save_dc", "speed", "updated_utc" },
+                columnTypes: new[] { "TEXT", "INTEGER", "TEXT", "INTEGER", "TEXT", "INTEGER", "TEXT", "INTEGER", "INTEGER", "INTEGER", "INTEGER", "INTEGER", "INTEGER", "TEXT", "INTEGER", "INTEGER", "INTEGER", "INTEGER", "INTEGER", "TEXT" },
+                values: new object[,]
+                {
+                    { new Guid("42000000-0000-0000-0000-000000000201"), 15, new Guid("40000000-0000-0000-0000-000000000201"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 60, null, null, 4, 7, 2, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 10, 9, 2, 0, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000202"), 12, new Guid("40000000-0000-0000-0000-000000000202"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 60, null, null, 4, 5, 2, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 9, 8, 2, 0, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000203"), 13, new Guid("40000000-0000-0000-0000-000000000203"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 60, null, null, 5, 15, 1, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 8, 10, 2, 0, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000204"), 13, new Guid("40000000-0000-0000-0000-000000000204"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 60, null, null, 4, 13, 2, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 9, 9, 2, 0, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000205"), 8, new Guid("40000000-0000-0000-0000-000000000205"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 60, null, null, 3, 22, -2, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 5, 8, 2, 0, 20, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000206"), 13, new Guid("40000000-0000-0000-0000-000000000206"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0, null, null, 4, 11, 2, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 7, 13, 2, 11, 40, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000207"), 12, new Guid("40000000-0000-0000-0000-000000000207"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 60, null, null, 4, 7, 2, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 7, 10, 2, 0, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000208"), 18, new Guid("40000000-0000-0000-0000-000000000208"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 60, null, null, 3, 11, 1, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 10, 10, 2, 0, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000209"), 15, new Guid("40000000-0000-0000-0000-000000000209"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 60, null, null, 4, 22, 1, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 8, 10, 2, 0, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000210"), 12, new Guid("40000000-0000-0000-0000-000000000210"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 60, null, null, 4, 22, 2, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 9, 10, 2, 10, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000211"), 16, new Guid("40000000-0000-0000-0000-000000000211"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 60, null, null, 4, 27, 2, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 8, 10, 2, 0, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000212"), 11, new Guid("40000000-0000-0000-0000-000000000212"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 60, null, null, 6, 59, -1, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 5, 8, 2, 0, 40, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000213"), 13, new Guid("40000000-0000-0000-0000-000000000213"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 60, null, null, 7, 59, 1, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 7, 13, 2, 0, 40, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) },
+                    { new Guid("42000000-0000-0000-0000-000000000214"), 15, new Guid("40000000-0000-0000-0000-000000000214"), 1, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 60, null, null, 7, 84, 1, 0, 1, new Guid("00000000-0000-0000-0000-000000000000"), 7, 12, 3, 0, 30, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified) }
                 });
 
             // Indexes come after the seed inserts, so a seeded row that broke a unique index would
@@ -251,7 +358,9 @@
             // Only rows with deleted_utc null take part, so a soft-deleted actor frees its label
             // for reuse in the same campaign. SQLite treats nulls as distinct in a unique index,
             // so two live actors with a null campaign_id can still share a label. The index is led
-            // by campaign_id, so it also serves lookups of actors by campaign.
+            // by campaign_id, so it also serves lookups of actors by campaign. The twenty-four
+            // seeded templates all live in the SRD campaign, which is why none of their labels
+            // repeats.
             migrationBuilder.CreateIndex(
                 name: "IX_actor_campaign_id_label",
                 table: "actor",
@@ -279,7 +388,8 @@
 
             // Also unfiltered, so a soft-deleted stat row keeps its ordinal: an actor with rows at
             // ordinals 1 and 2 cannot get a new row at ordinal 2, even after that row is
-            // soft-deleted.
+            // soft-deleted. Every seeded actor has exactly one row, at ordinal 1, so the seeds pass
+            // it, and a further stat row for a seeded actor needs another ordinal.
             migrationBuilder.CreateIndex(
                 name: "IX_level_stats_actor_id_ordinal",
                 table: "level_stats",
